The settings editor tests check the cycle time only for seconds and milliseconds, and only in the direction from the text box to the model. Several cases have no test: a minute or hour value is never typed in, a cycle time set in the model is never checked in the text box, and nothing shows that the error disappears once the input becomes valid again. The archive and transfer-option tests change things only through the controls and never switch back. Cover these paths so that conversion, error reset and two-way binding regressions are caught.

The tests build an `OledbProject`, open the settings editor on it, and then drive the editor through named controls looked up with `Find`. Values are read back through `Settings` and `UpdateTime`, which view the settings object's attributes as `IWinCCOLEDBSettingsData` and `IUpdateTime`. The cycle time tests pick a unit in `TimeUnitComboBox`, type into `CycleTimeTextBox`, and call `ValidateChildren` so the typed value is committed. Only then do they read the stored milliseconds.

The coverage has gaps. `CycleTimeIsStoredInMillisecondsAndShownInTheChosenUnit` types "2" with "s" selected, expects "2000", switches to "ms" and expects "2000" in the box. The defaults test shows that the unit list holds "ms", "s", "min" and "h", but "min" and "h" are never used to type a value. A wrong factor for minutes or hours would pass every test. The listener test writes "5000" into `IUpdateTime.UpdateTime` from the model side and only counts change notifications. It never checks whether the text box follows. The invalid-input theory checks that the error text is "Error" and that the stored value stays at "2000". Nothing checks that the error goes away when a valid value is typed afterwards, so an error provider that never clears would not be noticed.

The archive and option side is the same. `DialogButtonsFollowTheArchiveAndTheTransferOption` moves the editor from its initial state to "Alarm Message Archive" with the time-span option and checks the four buttons. It never goes back. An editor that enables `EventsButton` correctly but never disables it again would pass. Model-to-view syncing is tested for a single field: setting `OLEDBOptionsEnum` in the model checks the time-span radio button. Nobody sets `GroupSettingsArchive` from the model and looks at the combo box or the buttons.

I want all of this in one pass, because each gap is about the same thing: the editor and the model must agree in both directions for every value the editor exposes. Patching one case would leave the rest just as thin, so I am treating the cycle time, the error state and the archive/option buttons together.

First I add a few small helpers next to `TypeCycleTime`. The tests repeat `Find<ComboBox>(m_Editor, "TimeUnitComboBox").SelectedItem = ...` and the two-line `ErrorProvider.GetErrorProvider(...).GetError(...)` lookup, and the new cases would repeat them more. A `SelectTimeUnit(string)` method, a `CycleTimeText` property and a `CycleTimeError` property keep the cases readable. They wrap exactly the calls the file already makes, so no new API comes in. I rewrite the two existing cycle time tests to use them without changing what they assert. The invalid-input theory still expects "2000" and "Error", and the seconds test still expects "2000" both stored and shown.

For conversion I add a theory that types one value per unit and checks the stored milliseconds and an empty error. The values are chosen so the arithmetic is unambiguous and clearly inside any sensible range. "500" in "ms" must store "500". "2" in "s" must store "2000". "2" in "min" must store "120000". "1" in "h" must store "3600000". I keep the hour case at one hour so it stays well below the "3000000" seconds that the invalid theory already rejects. Today only the "s" row is exercised. With the new theory, a unit table that mapped "min" to 1000 would give "2000" instead of "120000" and fail.

The empty-error check assumes the control's `GetError` returns an empty string when no error is set, as the standard Windows Forms provider does. The existing test already relies on this provider returning the exact message text, so reading the "no error" case the same way seems safe, though it still has to be confirmed against the control library. If that provider returned null instead, the expected value would need to change, but the shape of the test would not.

For the opposite direction I add a theory that selects a unit, writes "120000" through the same `Property(..., ModelData + "IUpdateTime.UpdateTime").PropertyValue` path the listener test uses, and reads the text box. Expected: "120000" for "ms", "120" for "s", and "2" for "min". I leave out "h", because 120000 ms is a fraction of an hour and I do not want to pin a rounding or decimal format the editor has never promised. I also extend the listener test with one more check: with the default "ms" unit, the text box shows "5000" after the model write. That adds a check without loosening the single-notification assertion.

For the error reset I add a case that selects "s", types "abc", confirms the error reads "Error", then types "3". It then expects an empty error and "3000" stored. Under the present lines nothing would catch an editor that keeps the red mark after a correction. With this case, a stale error fails the first assertion after the correction, and a value not committed after an error leaves `UpdateTime` at its old value and fails the second.

In the button test I want a round trip that does not depend on knowing the default transfer option. The defaults test never asserts which radio button starts checked, and I should not invent that. So the test reads `Settings.OLEDBOptionsEnum` at the start, and after the switch to the alarm archive it selects "Process Value Archive" again and writes the saved option back through `Settings`. The four buttons must then return to the initial states the test already asserts: process value and startup enabled, events and time span disabled. This follows the saved starting state exactly, so it stays correct if the default option ever changes.

For model-driven archive changes I add a separate fact. It sets `Settings.GroupSettingsArchive` to "Alarm Message Archive" and `Settings.OLEDBOptionsEnum` to `TriggeredTimeSpan` directly on the model. It then expects the combo box text to follow and the buttons to match what the control-driven test sees for the same pair of values: process value disabled, events and time span enabled, startup disabled. I check the button states only for that exact combination, because the existing test establishes them for it. I do not guess how each button depends on the archive or the option separately. Setting the archive through `Settings` assumes the interface exposes a setter for it, as it probably does given that `OLEDBOptionsEnum` is assigned the same way in the defaults test.

I considered a dedicated test for each unit instead of a theory. The invalid-input test is already a theory over `InlineData`, so that style fits the file and keeps the new cases compact. I also considered checking the radio-button-to-model direction for every enum value. Only `TriggeredandContinuously` and `TriggeredTimeSpan` appear anywhere in these tests, and I will not name enum members or radio buttons I cannot point to, so the option coverage stays with those two.

Nothing in production code changes. The existing assertions all stay, and some tests only gain checks. The dialog-release test is untouched, because it already exercises every button and its disposal behaviour. It does not need the new helpers.

@@ -38,6 +38,25 @@
             m_Editor.ValidateChildren();
         }
 
+        private void SelectTimeUnit(string unit)
+        {
+            Find<ComboBox>(m_Editor, "TimeUnitComboBox").SelectedItem = unit;
+        }
+
+        private string CycleTimeText
+        {
+            get { return Find<TextBox>(m_Editor, "CycleTimeTextBox").Text; }
+        }
+
+        private string CycleTimeError
+        {
+            get
+            {
+                TextBox cycleTimeTextBox = Find<TextBox>(m_Editor, "CycleTimeTextBox");
+                return Siemens.Automation.UI.Controls.ErrorProvider.GetErrorProvider(cycleTimeTextBox).GetError(cycleTimeTextBox);
+            }
+        }
+
         [Fact]
         public void NewSettingsOpenWithDefaultsAndStoreTheChosenValues()
         {
@@ -58,12 +77,26 @@
         [Fact]
         public void CycleTimeIsStoredInMillisecondsAndShownInTheChosenUnit()
         {
-            Find<ComboBox>(m_Editor, "TimeUnitComboBox").SelectedItem = "s";
+            SelectTimeUnit("s");
             TypeCycleTime("2");
             Assert.Equal("2000", UpdateTime);
 
-            Find<ComboBox>(m_Editor, "TimeUnitComboBox").SelectedItem = "ms";
-            Assert.Equal("2000", Find<TextBox>(m_Editor, "CycleTimeTextBox").Text);
+            SelectTimeUnit("ms");
+            Assert.Equal("2000", CycleTimeText);
+        }
+
+        [Theory]
+        [InlineData("ms", "500", "500")]
+        [InlineData("s", "2", "2000")]
+        [InlineData("min", "2", "120000")]
+        [InlineData("h", "1", "3600000")]
+        public void CycleTimeTypedInEachUnitIsStoredInMilliseconds(string unit, string cycleTime, string milliseconds)
+        {
+            SelectTimeUnit(unit);
+            TypeCycleTime(cycleTime);
+
+            Assert.Equal(milliseconds, UpdateTime);
+            Assert.Equal(string.Empty, CycleTimeError);
         }
 
         [Fact]
@@ -75,6 +108,20 @@
             Property(m_Project.Settings, ModelData + "IUpdateTime.UpdateTime").PropertyValue = "5000";
 
             Assert.Equal(1, changes);
+            Assert.Equal("5000", CycleTimeText);
+        }
+
+        [Theory]
+        [InlineData("ms", "120000")]
+        [InlineData("s", "120")]
+        [InlineData("min", "2")]
+        public void CycleTimeSetInTheModelIsShownInTheChosenUnit(string unit, string shown)
+        {
+            SelectTimeUnit(unit);
+
+            Property(m_Project.Settings, ModelData + "IUpdateTime.UpdateTime").PropertyValue = "120000";
+
+            Assert.Equal(shown, CycleTimeText);
         }
 
         [Theory]
@@ -84,18 +131,31 @@
         [InlineData("3000000")]
         public void InvalidCycleTimeShowsTheErrorAndStoresNothing(string cycleTime)
         {
-            Find<ComboBox>(m_Editor, "TimeUnitComboBox").SelectedItem = "s";
+            SelectTimeUnit("s");
             TypeCycleTime("2");
             TypeCycleTime(cycleTime);
 
             Assert.Equal("2000", UpdateTime);
-            TextBox cycleTimeTextBox = Find<TextBox>(m_Editor, "CycleTimeTextBox");
-            Assert.Equal("Error", Siemens.Automation.UI.Controls.ErrorProvider.GetErrorProvider(cycleTimeTextBox).GetError(cycleTimeTextBox));
+            Assert.Equal("Error", CycleTimeError);
+        }
+
+        [Fact]
+        public void ValidCycleTimeAfterAnInvalidOneClearsTheErrorAndIsStored()
+        {
+            SelectTimeUnit("s");
+            TypeCycleTime("abc");
+            Assert.Equal("Error", CycleTimeError);
+
+            TypeCycleTime("3");
+
+            Assert.Equal(string.Empty, CycleTimeError);
+            Assert.Equal("3000", UpdateTime);
         }
 
         [Fact]
         public void DialogButtonsFollowTheArchiveAndTheTransferOption()
         {
+            OLEDBGroupOptions initialOption = Settings.OLEDBOptionsEnum;
             Assert.True(Find<Button>(m_Editor, "ProcessValueButton").Enabled);
             Assert.False(Find<Button>(m_Editor, "EventsButton").Enabled);
             Assert.False(Find<Button>(m_Editor, "TimeSpanButton").Enabled);
@@ -104,6 +164,29 @@
             Find<ComboBox>(m_Editor, "ArchiveComboBox").SelectedItem = "Alarm Message Archive";
             Find<RadioButton>(m_Editor, "TriggeredTimeSpanRadioButton").Checked = true;
 
+            Assert.False(Find<Button>(m_Editor, "ProcessValueButton").Enabled);
+            Assert.True(Find<Button>(m_Editor, "EventsButton").Enabled);
+            Assert.True(Find<Button>(m_Editor, "TimeSpanButton").Enabled);
+            Assert.False(Find<Button>(m_Editor, "StartUpBehaviorButton").Enabled);
+
+            Find<ComboBox>(m_Editor, "ArchiveComboBox").SelectedItem = "Process Value Archive";
+            Settings.OLEDBOptionsEnum = initialOption;
+
+            Assert.True(Find<Button>(m_Editor, "ProcessValueButton").Enabled);
+            Assert.False(Find<Button>(m_Editor, "EventsButton").Enabled);
+            Assert.False(Find<Button>(m_Editor, "TimeSpanButton").Enabled);
+            Assert.True(Find<Button>(m_Editor, "StartUpBehaviorButton").Enabled);
+        }
+
+        [Fact]
+        public void ArchiveAndTransferOptionSetInTheModelUpdateTheEditor()
+        {
+            Settings.GroupSettingsArchive = "Alarm Message Archive";
+            Settings.OLEDBOptionsEnum = OLEDBGroupOptions.TriggeredTimeSpan;
+
+            Assert.Equal("Alarm Message Archive", Find<ComboBox>(m_Editor, "ArchiveComboBox").Text);
+            Assert.True(Find<RadioButton>(m_Editor, "TriggeredTimeSpanRadioButton").Checked);
+            Assert.False(Find<RadioButton>(m_Editor, "TriggeredandContinuousRadioButton").Checked);
             Assert.False(Find<Button>(m_Editor, "ProcessValueButton").Enabled);
             Assert.True(Find<Button>(m_Editor, "EventsButton").Enabled);
             Assert.True(Find<Button>(m_Editor, "TimeSpanButton").Enabled);
